The receiver ID rules in the mail form disagree with each other. A prefilled ID of exactly 100000000 shows up blank, even though sending to it is accepted. A ten-digit ID is cut to its first nine digits, so the form can quietly address a different player. An ID that starts with zero passes the first check and is only rejected after the coin checks, so the player may be told to fix coins before learning the ID is wrong. Prefilling, typing and sending should all follow one rule for a valid ID, and a bad ID should be reported straight away.

Three parts of this class deal with the receiver ID, and each works out separately what a valid ID is. `OnEnable` prefills from the static `sendID`. It formats the number as three groups of three only when `sendID > 100000000`, and otherwise it clears the field. `FixID` runs on every change to the input. It keeps digits, including fullwidth ones, adds dots after the third and sixth digit, stops at nine digits and trims a trailing dot. `Send` first requires the text to be 11 characters long. Much later, after the subject, message and coin checks, it strips the dots, parses the number and rejects anything below 100000000.

These three views do not match. The prefill test uses a strict greater-than, so `sendID = 100000000` shows an empty field, while `Send` would accept "100.000.000" if it were typed. The prefill also has no upper bound. An int can hold ten digits, and for `sendID = 1234567890` the code takes `Substring(0, 3)`, `(3, 3)` and `(6, 3)` and shows "123.456.789". That is a well-formed ID belonging to someone else, and nothing tells the player. The comment above that branch admits only nine-digit IDs display whole, but showing a wrong receiver is worse than showing none. A friend button probably sets `sendID` from a player ID just before the panel opens, so this path is the common one.

In `Send`, the order of checks creates the second problem. A value like "012.345.678" has 11 characters, so it passes the length check. If the coin field holds an amount the player cannot afford, the player gets "cannotAffordCoin" first. They may lower the amount or earn coins, and only then hear "sendiderror". The ID is invalid from the start and should be reported at the same point as any other malformed ID.

I want one definition of a valid ID: nine digits, with a value from 100000000 to 999999999, shown as "ddd.ddd.ddd". I will write this as three private constants and base a small set of static helpers on them. `FormatID(int)` returns the dotted form for a valid ID and an empty string for anything else. The prefill then becomes a single assignment, and out-of-range values leave the field empty instead of showing part of a number. `FormatID` is public because callers that set `sendID` may later want to show an ID the same way. It adds no requirement on anyone.

For the grouping itself I will use a private `GroupDigits` that places the dots for up to nine digits without ever adding a trailing one. Both `FormatID` and `FixID` use it, so what the player types and what the form prefills can no longer drift apart. `FixID` keeps its exact behaviour. It still keeps only characters found in `numDict`, stops after nine digits and produces "123" for three digits and "123.4" for four. It now collects the digits first and groups them afterwards, instead of inserting dots inside the loop and trimming one at the end. The existing expectations still hold. "１２a3４5６7８9０1" gives "123.456.789", "1234" gives "123.4", and "123" stays "123".

I also considered making `FixID` drop a leading zero, since no valid ID starts with one. I decided against it. If a player deletes the first digit of "100.000.001", the zeros that remain would vanish at once, and typing the digit back would give the wrong number. Leaving the zero in the field and rejecting it at send time is less surprising. The stricter rule therefore belongs in `Send`.

For parsing I will add `TryParseID`. It strips the dots, parses the digits and accepts the result only if `FormatID` of the parsed number reproduces the input exactly. This one comparison covers the length, the dot positions, a leading zero, too few digits and any stray characters. It also means a value only passes if it could have been produced by the same rule, which is the consistency I am after. The old test, which took any 11 characters whose dot-free form parses to at least 100000000, let through shapes like "123456789.." that `FixID` would never produce. Those now fail. Since the field normally passes through `FixID`, real input is not affected.

`Send` will call `TryParseID` in place of the bare length check, still second in line after the cooldown, and write straight into `this.receiver`. If it fails, "sendiderror" is shown as before. The later block that reset `receiver`, parsed it again and compared it with 100000000 then has nothing left to do. What remains after the affordability check is the choice between sending directly when `coinSent` is zero and opening the confirmation window otherwise. I will flatten that into an `else if` / `else` pair and drop one level of nesting. The comment about mail without coins moves inside the branch it describes. The comment about 11-character values parsing below 100000000 no longer describes anything and goes away.

`OnConfirmSending` still reads `this.receiver`. That field is now set during validation, before the coin checks run, and nothing between validation and confirmation changes it. So the confirmed send still goes to the ID that was checked. The coin parsing, the minimum of 100, the fee and the server call stay exactly as they are.

Here are some examples. With `sendID = 1234567890`, the current code prefills "123.456.789". The new code prefills nothing, because the value is above 999999999. With `sendID = 100000000`, the current code prefills nothing and the new code prefills "100.000.000". With "012.345.678" typed, the subject empty and 500 coins entered, the current code reports "titleerror". If the subject and message were filled but the coins unaffordable, it would report "cannotAffordCoin". The new code reports "sendiderror" in both cases, because the parsed value 12345678 formats to an empty string, which does not match the input.

The visible changes for callers are these. The prefill now shows valid IDs whole, including 100000000, and leaves the field empty for anything longer or shorter. An invalid ID is now reported before the subject, message and coin errors rather than after the coin checks. Malformed 11-character strings that the old length-plus-parse test accepted are rejected. `FixID` produces exactly the same text as before for every input, so the onChange wiring and the field contents under typing are unchanged.

I will update the class summary to state the range and that prefilling, typing and sending share it. The `sendID` summary will say that only a valid ID is shown. The `FixID` summary will drop the mention of trimming a trailing dot, since none is ever added now.

Tests should cover the following. Prefill with `sendID` values of 99999999, 100000000, 999999999 and 1234567890 gives "", "100.000.000", "999.999.999" and "". The existing `FixID` cases still give the same strings. `Send` with "012.345.678" shows the ID error even when the subject is empty or the coins are unaffordable. A valid ID with no coins still reaches the server with the parsed receiver.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Mail form for sending a subject, message and optional coins. Receiver IDs are 9 digits shown as
-/// "ddd.ddd.ddd".
+/// Mail form for sending a subject, message and optional coins. Receiver IDs are 9 digits without a
+/// leading zero (100000000 to 999999999), shown as "ddd.ddd.ddd". Prefilling, typing and sending all
+/// follow that one rule.
 /// </summary>
 public class SendMail : MBehaviour 
 {
@@ -16,6 +17,10 @@
 	private int receiver;
 	private long coinSent;
 	private Dictionary<char, char> numDict;
+
+	private const int minID = 100000000;
+	private const int maxID = 999999999;
+	private const int idDigits = 9;
 
 	/// <summary>
 	/// Maps ASCII and fullwidth digits to ASCII. FixID drops every other character.
@@ -47,7 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Set before enabling to prefill the receiver. It is cleared on disable.
+	/// Set before enabling to prefill the receiver. It is cleared on disable. Only a valid receiver ID
+	/// is shown; anything else leaves the receiver empty rather than showing part of it.
 	/// </summary>
 	public static int sendID = 0;
 	
@@ -65,16 +71,7 @@
 	
 	private void OnEnable()
 	{
-		// Only the first nine digits are shown, so only 9-digit IDs display whole.
-		if (SendMail.sendID > 100000000)
-		{
-			string str = SendMail.sendID.ToString();
-			this.receiverID.value = str.Substring(0, 3) + '.' + str.Substring(3, 3) + '.' + str.Substring(6, 3);
-		}
-		else
-		{
-			this.receiverID.value = string.Empty;
-		}
+		this.receiverID.value = SendMail.FormatID(SendMail.sendID);
 		this.subject.value = string.Empty;
 		this.message.value = string.Empty;
 		this.coin.value = string.Empty;
@@ -86,36 +83,69 @@
 	}
 	
 	/// <summary>
-	/// Keeps only digits, adds dots after 3 and 6 digits, stops at 11 characters and trims a
-	/// trailing dot.
+	/// Formats a receiver ID as "ddd.ddd.ddd". An ID outside 100000000 to 999999999 gives an empty
+	/// string, so a longer ID is never cut down to a different one.
+	/// </summary>
+	public static string FormatID(int id)
+	{
+		if (id < SendMail.minID || id > SendMail.maxID)
+		{
+			return string.Empty;
+		}
+		return SendMail.GroupDigits(id.ToString());
+	}
+
+	/// <summary>
+	/// Puts a dot after the third and sixth digit of up to nine digits. No dot is added at the end,
+	/// so "123" stays "123" and "1234" becomes "123.4".
+	/// </summary>
+	private static string GroupDigits(string digits)
+	{
+		if (digits.Length > 6)
+		{
+			return digits.Substring(0, 3) + '.' + digits.Substring(3, 3) + '.' + digits.Substring(6);
+		}
+		if (digits.Length > 3)
+		{
+			return digits.Substring(0, 3) + '.' + digits.Substring(3);
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Reads a receiver ID from its "ddd.ddd.ddd" form. It fails for anything that does not format
+	/// back to exactly the same text, such as a leading zero, a missing digit or stray characters.
+	/// </summary>
+	private static bool TryParseID(string value, out int id)
+	{
+		int parsed;
+		id = 0;
+		if (!int.TryParse(value.Replace(".", string.Empty), out parsed))
+		{
+			return false;
+		}
+		if (SendMail.FormatID(parsed) != value)
+		{
+			return false;
+		}
+		id = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps only digits, up to nine of them, and adds dots after 3 and 6 digits.
 	/// </summary>
 	public void FixID()
 	{
-		string str = string.Empty;
-		for (int i = 0; i < this.receiverID.value.Length; i++)
+		string digits = string.Empty;
+		for (int i = 0; i < this.receiverID.value.Length && digits.Length < SendMail.idDigits; i++)
 		{
 			if (this.numDict.ContainsKey(this.receiverID.value[i]))
 			{
-				str += this.numDict[this.receiverID.value[i]];
-			}
-			if (str.Length == 3)
-			{
-				str += '.';
-			}
-			if (str.Length == 7)
-			{
-				str += '.';
-			}
-			if (str.Length >= 11)
-			{
-				break;
-			}
-		}
-		if (str.Length > 0 && str[str.Length - 1] == '.')
-		{
-			str = str.Substring(0, str.Length - 1);
-		}
-		this.receiverID.value = str;
+				digits += this.numDict[this.receiverID.value[i]];
+			}
+		}
+		this.receiverID.value = SendMail.GroupDigits(digits);
 	}
 
 	/// <summary>
@@ -146,7 +176,7 @@
 		{
 			TextEffect.Notice(TextLocalization.Language.text("waitResend").Replace("[time]", (this.timer - Time.unscaledTime).ToString()));
 		}
-		else if (this.receiverID.value.Length != 11)
+		else if (!SendMail.TryParseID(this.receiverID.value, out this.receiver))
 		{
 			TextEffect.Notice(TextLocalization.Language.text("sendiderror"));
 		}
@@ -178,29 +208,15 @@
 			{
 				TextEffect.Notice(TextLocalization.Language.text("cannotAffordCoin"));
 			}
+			else if (this.coinSent == 0L)
+			{
+				// Mail without coins is sent without a confirmation step.
+				Loading.Show(false);
+				ZallaDexLogin.GameServer.sendMail(this.receiver, this.subject.value, this.message.value, this.coinSent, new ZallaDexLogin.ZallaDexProfileCallback(this.OnMailSent));
+			}
 			else
 			{
-				this.receiver = 0;
-				int.TryParse(this.receiverID.value.Replace(".", string.Empty), out this.receiver);
-				// An 11-character value that parses below 100000000 (leading zero or failed parse)
-				// is rejected.
-				if (this.receiver < 100000000)
-				{
-					TextEffect.Notice(TextLocalization.Language.text("sendiderror"));
-				}
-				else
-				{
-					// Mail without coins is sent without a confirmation step.
-					if (this.coinSent == 0L)
-					{
-						Loading.Show(false);
-						ZallaDexLogin.GameServer.sendMail(this.receiver, this.subject.value, this.message.value, this.coinSent, new ZallaDexLogin.ZallaDexProfileCallback(this.OnMailSent));
-					}
-					else
-					{
-						ConfirmationWindow.Create(TextLocalization.Language.text("confirmSendCoin").Replace("[coin]", this.coinSent.ToString()).Replace("[cost]", this.coinCost.ToString()), new GenericCallback<bool>(this.OnConfirmSending));
-					}
-				}
+				ConfirmationWindow.Create(TextLocalization.Language.text("confirmSendCoin").Replace("[coin]", this.coinSent.ToString()).Replace("[cost]", this.coinCost.ToString()), new GenericCallback<bool>(this.OnConfirmSending));
 			}
 		}
 	}
